The test scene installer can only work with UI objects that carry fixed names or sit at fixed Resources paths. The two canvases must be active objects called "StaticCanvas" and "GUI", and the toaster and loading blocker always come from the same two built-in prefabs. A scene that names its canvases differently, keeps one inactive, or wants a stand-in toaster or blocker cannot use the installer. Let whoever sets up the scene optionally assign each of these four pieces on the installer. Anything left unassigned must behave exactly as it does today.

The installer settles its two canvases at the very start of InstallBindings, and it does so purely by string: GameObject.Find("StaticCanvas") and GameObject.Find("GUI"), each followed straight away by .transform. The comment above those calls already admits the weakness. Find gives null for a missing or inactive object, the property access throws, and installation stops. The toaster and the blocker have the same rigidity in another form, since both are built from Resources paths written into the binding calls.

For a test installer this is an awkward limit. The point of a test scene is to put unusual pieces together, yet here the scene must match two literals before anything gets bound. Names are also a weak key: if two active objects are called "GUI", Find returns one of them and the author has no say in which. The prefab field gameSparksUnity sits among the public fields, so assigning scene pieces on the component is already the way this class takes its input.

I therefore want four optional GameObject fields: two for the canvases, two for the overlay prefabs. Making the names and paths configurable strings is the obvious alternative, and I reject it. A configurable name still fails for an inactive object and still cannot choose between duplicates, and a configurable path would force every stand-in prefab into a Resources folder. A direct reference avoids all of that, and Unity keeps it intact when the object is renamed.

I choose GameObject as the field type over the specific component types. The installer needs a Transform to parent under, and it then calls GetComponent<StaticCanvas>() and GetComponent<UiCanvas>() on the transforms it holds. A GameObject serves both uses without touching those two bindings, and it matches how the neighbouring prefab field is declared. An assigned canvas that lacks the expected component makes GetComponent return null, which is just what happens now with a named object that lacks it, so I add no separate rule.

For the canvases, one small helper takes the assigned object and the fallback name and returns the transform. Take a scene whose overlay canvas is called "Overlay" and which has nothing called "StaticCanvas". Today Find("StaticCanvas") returns null and reading .transform throws before BindGameSparks is reached. With that object assigned, the helper returns its transform and the Find call is never evaluated. With nothing assigned, the same Find call runs with the same name and fails in the same way, so the existing comment moves to the helper and stays true there.

The check has to use Unity's own comparison. An unassigned serialized reference, or one pointing at a destroyed object, can be a non-null C# reference that Unity still treats as null. The ?? operator would miss that and hand back an unusable object, whereas != null on a GameObject goes through the overloaded operator. I use that form for all four fields.

For the overlays, the choice is between FromComponentInNewPrefab and FromComponentInNewPrefabResource. I write the two complete binding chains in an if and an else, and I don't hold the half-built binder in a variable, because the intermediate binder type belongs to Zenject and I would sooner not lean on it. The toaster keeps its "Toaster" object name, the static canvas as parent, AsSingle and NonLazy in both branches. The blocker keeps its parent and its WhenInjectedInto<HandheldActivityController>() condition, and it still has no AsSingle, so each injection keeps creating a fresh instance. The comment there speaks of the Resources prefab and has to be widened to cover an assigned one.

As an example, with no toaster prefab assigned the binding still loads "UI/Toaster/Toaster", as it does now. With a prefab assigned, that path is not used, and the assigned prefab is instantiated under the static canvas with the object name "Toaster". The prefab needs a Toaster component, just as the Resources one does; I leave it to Zenject to complain if the component is missing.

Existing setups matter most here. The scene table tests create this installer with AddComponent, which leaves all four new fields unassigned, so they take the fallback in every case. Scenes already saved with the component deserialize the new fields as unassigned too. No existing public field changes its name or type, and the order of the bindings stays as it is.

A test should pin both sides. With the fields empty and active objects named "StaticCanvas" and "GUI" present, the resolved StaticCanvas should be the component on the named object. With another object assigned while the named one also exists, the assigned one should win, and an inactive assigned canvas should still be accepted. For the prefabs, a stand-in toaster should appear under whichever static canvas was chosen, and assigning only one of the four pieces should leave the other three on their fallbacks.

@@ -1,6 +1,7 @@
 /*
- * Zenject installer that wires a test scene around GameSparks. It first locates the "StaticCanvas"
- * and "GUI" objects, then binds the GameSparks prefab and controllers, the Zendesk and support
+ * Zenject installer that wires a test scene around GameSparks. It first settles the static and UI
+ * canvases, using the objects assigned to the installer or else the scene's "StaticCanvas" and
+ * "GUI" objects, then binds the GameSparks prefab and controllers, the Zendesk and support
  * controllers, and the core view, coroutine, toaster, canvas and activity services. The canvases
  * must be found first because later bindings parent instances under the static canvas and read
  * canvas components from both objects. The view controller receives the container, the
@@ -26,6 +27,17 @@
     public bool useAssetBundlesFromProjectFolder;
 
     public GameObject gameSparksUnity;
+
+    // Optional scene objects carrying the StaticCanvas and UiCanvas components. When unassigned,
+    // the active objects named "StaticCanvas" and "GUI" are used.
+    public GameObject staticCanvasObject;
+    public GameObject uiCanvasObject;
+
+    // Optional prefabs carrying the Toaster and Blocker components. When unassigned, the prefabs
+    // from Resources are used.
+    public GameObject toasterPrefab;
+    public GameObject blockerPrefab;
+
     string unitLoadoutResourcePath;
     private Transform staticCanvas;
     private Transform uiCanvas;
@@ -39,10 +51,8 @@
 
     public override void InstallBindings()
     {
-        // GameObject.Find returns null for a missing or inactive object, so reading .transform
-        // then throws and installation stops.
-        staticCanvas = GameObject.Find("StaticCanvas").transform;
-        uiCanvas = GameObject.Find("GUI").transform;
+        staticCanvas = ResolveCanvas(staticCanvasObject, "StaticCanvas");
+        uiCanvas = ResolveCanvas(uiCanvasObject, "GUI");
 
         BindGameSparks();
         BindZendesk();
@@ -56,6 +66,13 @@
 
     }
     
+    // An assigned object is used even when it is inactive. GameObject.Find returns null for a
+    // missing or inactive object, so reading .transform then throws and installation stops.
+    private static Transform ResolveCanvas(GameObject assigned, string objectName)
+    {
+        return (assigned != null ? assigned : GameObject.Find(objectName)).transform;
+    }
+
     private void BindCore()
     {
         Container.Bind<DiContainer>().FromInstance(Container).WhenInjectedInto<IViewController>();
@@ -69,9 +86,18 @@
             .AsSingle();
         Container.Bind<ScrollViewSizer>()
             .AsSingle();
-        // Loaded from the Resources path and instantiated eagerly under the static canvas.
-        Container.Bind<CaldaNex.UI.Toaster.Toaster>()
-            .FromComponentInNewPrefabResource("UI/Toaster/Toaster").WithGameObjectName("Toaster").UnderTransform(staticCanvas).AsSingle().NonLazy();
+        // Instantiated eagerly under the static canvas, from the assigned prefab or else from the
+        // Resources path.
+        if (toasterPrefab != null)
+        {
+            Container.Bind<CaldaNex.UI.Toaster.Toaster>()
+                .FromComponentInNewPrefab(toasterPrefab).WithGameObjectName("Toaster").UnderTransform(staticCanvas).AsSingle().NonLazy();
+        }
+        else
+        {
+            Container.Bind<CaldaNex.UI.Toaster.Toaster>()
+                .FromComponentInNewPrefabResource("UI/Toaster/Toaster").WithGameObjectName("Toaster").UnderTransform(staticCanvas).AsSingle().NonLazy();
+        }
 
         Container.Bind<StaticCanvas>().FromInstance(staticCanvas.GetComponent<StaticCanvas>()).AsSingle();
         Container.Bind<UiCanvas>().FromInstance(uiCanvas.GetComponent<UiCanvas>()).AsSingle();
@@ -84,9 +110,17 @@
         
         
         // Without AsSingle, each injection into HandheldActivityController instantiates a new
-        // blocker from the Resources prefab.
-        Container.Bind<CaldaNex.UI.Popup.Blocker>().FromComponentInNewPrefabResource("UI/LoadingBlocker").UnderTransform(staticCanvas)
-            .WhenInjectedInto<HandheldActivityController>();
+        // blocker from the assigned prefab, or else from the Resources prefab.
+        if (blockerPrefab != null)
+        {
+            Container.Bind<CaldaNex.UI.Popup.Blocker>().FromComponentInNewPrefab(blockerPrefab).UnderTransform(staticCanvas)
+                .WhenInjectedInto<HandheldActivityController>();
+        }
+        else
+        {
+            Container.Bind<CaldaNex.UI.Popup.Blocker>().FromComponentInNewPrefabResource("UI/LoadingBlocker").UnderTransform(staticCanvas)
+                .WhenInjectedInto<HandheldActivityController>();
+        }
         Container.Bind<HandheldActivityController>()
             .AsSingle().NonLazy();
 
